When a list request is rejected during validation, the caller gets a single "Mandatory input !!! …" error and cannot tell which item in the list caused it. This applies to the chart-of-accounts combo listing, the QR-code operator listing and, most of all, the operator update, which returns only one result for the whole batch. For multi-item requests, the validation error should say which item was rejected (its position and the total count), so the caller can fix it without guessing. Single-item requests must keep exactly today's messages.

All three methods start with the same pattern. A foreach over Objets checks each item before any transaction is opened. At the first item that fails a check, the method builds one DTO with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and a message such as "Mandatory input !!! TYPEOPERATION", and returns at once. The two listing methods return that DTO in a one-entry list. The update method returns it directly as vlListeTcutilisateursqrcodeoperateur[0]. In every case nothing else is processed, so the response holds exactly one entry.

That leaves the caller with too little information once a request carries more than one item. The message names the field that was missing but not the item that lacked it. In the update method, one batch can hold items with different TYPEOPERATION values, and different values require different fields. A request of five operators that fails with "Mandatory input !!! OP_NOMOPERATEURQRCODE" leaves the client to re-derive the rules itself to find which of the five was at fault. The listing methods have the same gap for the clsObjetEnvoi and TYPEOPERATION checks.

The information is cheap to supply, because the validation loop already visits the items in order. I only need the position of the current item and the size of the list. I keep a counter, vlPositionObjet, declared just before each validation foreach and incremented as the first statement of the loop body, so it is 1-based for the item being checked. From it I build a short suffix, vlPositionMessage, and append it to every GNE0001 message in that loop. The suffix holds the counter and Objets.Count, for example " (item 2/3)".

I attach the suffix only when Objets.Count is greater than 1. For a single-item request the suffix is string.Empty and each message stays character for character what it is now. That matters because the existing callers mostly send single-item lists: the combo listing with one element, the update with one operator, the operator listing with one element. A client that compares SL_MESSAGE against the current text for a lone item keeps working. Clients that send batches get the extra detail, and they are the only ones who need it.

I considered other ways to say which item failed. One is to encode the position in SL_CODEMESSAGE. But GNE0001 is the code callers most likely key on for "missing input", and a new code or a suffixed code would break that match. Another is a position property on the DTOs. Those types are shared contracts defined outside this class, and the listing DTOs are also used for successful rows, where a position means nothing. The message text is the field that is already free-form and meant for people, so it is the right place.

I also prefer a counter over looking the item up with Objets.IndexOf. IndexOf relies on the DTO's equality, which I do not control. If an override compared contents, or the same instance appeared twice, it would report the first matching position instead of the one being validated. A counter that moves with the foreach is always right and costs nothing.

Here is an example from the update method. Objets holds three operators. The first has TYPEOPERATION "0" and a name, the second has TYPEOPERATION "2" and an empty OP_IDOPERATEURQRCODE, and the third is valid. Today the first item passes both type checks. The name check applies because TYPEOPERATION is "0" and the name is present. The second item trips the id rule, which applies to "1" and "2", and the caller receives "Mandatory input !!! OP_IDOPERATEURQRCODE". With the counter, the same request returns "Mandatory input !!! OP_IDOPERATEURQRCODE (item 2/3)". SL_CODEMESSAGE stays "GNE0001", SL_RESULTAT stays "FALSE", and no transaction is started, as before.

Here is an example from the combo listing. Objets holds two clsObjetEnvoiListe entries, and the second has a clsObjetEnvoi whose TYPEOPERATION is empty. Today the result is a one-entry list whose message reads "Mandatory input !!! TYPEOPERATION". Afterwards it reads "Mandatory input !!! TYPEOPERATION (item 2/2)". If the same entry were sent alone, the message would stay "Mandatory input !!! TYPEOPERATION", because Objets.Count is 1.

The order of the checks does not change, so which error wins stays the same. In the update method, an item with TYPEOPERATION "1" and both fields empty still reports the id error first, now with that item's position. The first invalid item in list order still ends the validation. The position is that of the first offending item, never a later one.

Edge cases follow from where the new lines sit. Objets.Count is read only inside the loop body, so an empty list never reaches it. The loop simply does not run, and the method goes on to the transaction as it does today. A null Objets still fails at the foreach, which is outside the try, exactly as the existing comments describe. Nothing new is evaluated before that point. The counter is a plain int local declared in each method, so the three methods cannot affect each other.

The update method has four checks, and all four messages get the suffix: clsObjetEnvoi, TYPEOPERATION, OP_IDOPERATEURQRCODE and OP_NOMOPERATEURQRCODE. Each listing method has two, and both get it. I extend the comment at the top of each validation loop with the rule: several items add a 1-based " (item n/total)" ending, and one item keeps the plain message. That way the behaviour is written where the messages are built. The existing comments about index 0 in the update method remain true, because the list still holds only the error just built when those returns run.

I deliberately leave the processing loops and the catch blocks alone. Exception results in the listing methods already follow the entries gathered for earlier items, so a caller can partly infer where the failure happened. Changing ex.Message or the transaction handling is a separate concern from rejecting bad input, and the GNE0280 entries are not touched either. The success paths, the rows mapped from the data sets, the transaction calls and the values copied to clsDonnee all behave as before.

A test should pin down both sides of the rule. A single-item update that omits OP_NOMOPERATEURQRCODE with TYPEOPERATION "0" must still return exactly "Mandatory input !!! OP_NOMOPERATEURQRCODE". A three-item update whose second item breaks the id rule must return "Mandatory input !!! OP_IDOPERATEURQRCODE (item 2/3)" with code GNE0001. For each listing method, a two-item request whose second entry has a null clsObjetEnvoi should yield a single entry ending in " (item 2/2)". A valid multi-item request should still load rows with no change. The existing single-item tests of the combo listing and the operator update should pass unchanged.

@@ -46,19 +46,25 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             // verification des modéles
+            int vlPositionObjet = 0;
             foreach (DTO.Common.clsObjetEnvoiListe clsObjetEnvoiListe in Objets)
             {
                 // Every item is checked before the transaction starts. The first item with no
                 // clsObjetEnvoi, or with an empty TYPEOPERATION, returns a one-entry error list,
                 // and nothing is loaded. Objets itself must not be null, because this loop sits
                 // outside the try.
+                // When Objets holds several items, the error message ends with the 1-based
+                // position of the rejected item, for example " (item 2/3)". A single-item request
+                // keeps the plain message.
+                vlPositionObjet++;
+                string vlPositionMessage = Objets.Count > 1 ? $" (item {vlPositionObjet}/{Objets.Count})" : string.Empty;
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
                     DTO.clsTcplancomptable clsTcplancomptableRetour = new DTO.clsTcplancomptable();
                     clsTcplancomptableRetour.clsResultat = new clsResultat();
                     clsTcplancomptableRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcplancomptableRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcplancomptableRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
+                    clsTcplancomptableRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi" + vlPositionMessage;
                     vlListeTcplancomptable.Add(clsTcplancomptableRetour);
                     return vlListeTcplancomptable;
                 }
@@ -72,7 +78,7 @@
                     clsTcplancomptableRetour.clsResultat = new clsResultat();
                     clsTcplancomptableRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcplancomptableRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcplancomptableRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
+                    clsTcplancomptableRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION" + vlPositionMessage;
                     vlListeTcplancomptable.Add(clsTcplancomptableRetour);
                     return vlListeTcplancomptable;
                 }
@@ -226,17 +232,23 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             // verification des modéles
+            int vlPositionObjet = 0;
             foreach (DTO.clsTcutilisateursqrcodeoperateur clsTcutilisateursqrcodeoperateur in Objets)
             {
                 // Validation runs over the whole list before any write. The first invalid item
                 // stops everything: the method returns its error and never starts a transaction.
+                // When Objets holds several items, the error message ends with the 1-based
+                // position of the rejected item, for example " (item 2/3)". A single-item request
+                // keeps the plain message.
+                vlPositionObjet++;
+                string vlPositionMessage = Objets.Count > 1 ? $" (item {vlPositionObjet}/{Objets.Count})" : string.Empty;
                 if (clsTcutilisateursqrcodeoperateur.clsObjetEnvoi == null)
                 {
                     DTO.clsTcutilisateursqrcodeoperateur clsTcutilisateursqrcodeoperateurRetour = new DTO.clsTcutilisateursqrcodeoperateur();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     // The list holds exactly this one entry at this point, so index 0 is the error
                     // just built.
@@ -250,7 +262,7 @@
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     return vlListeTcutilisateursqrcodeoperateur[0];
                 }
@@ -267,7 +279,7 @@
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! OP_IDOPERATEURQRCODE";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! OP_IDOPERATEURQRCODE" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     return vlListeTcutilisateursqrcodeoperateur[0];
                 }
@@ -281,7 +293,7 @@
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! OP_NOMOPERATEURQRCODE";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! OP_NOMOPERATEURQRCODE" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     return vlListeTcutilisateursqrcodeoperateur[0];
                 }
@@ -402,18 +414,24 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             // verification des modéles
+            int vlPositionObjet = 0;
             foreach (DTO.Common.clsObjetEnvoiListe clsObjetEnvoiListe in Objets)
             {
                 // All items are validated before the transaction starts. The first invalid item
                 // returns a one-entry error list, and nothing is loaded. Objets must not be null,
                 // because this loop sits outside the try.
+                // When Objets holds several items, the error message ends with the 1-based
+                // position of the rejected item, for example " (item 2/3)". A single-item request
+                // keeps the plain message.
+                vlPositionObjet++;
+                string vlPositionMessage = Objets.Count > 1 ? $" (item {vlPositionObjet}/{Objets.Count})" : string.Empty;
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
                     DTO.clsTcutilisateursqrcodeoperateur clsTcutilisateursqrcodeoperateurRetour = new DTO.clsTcutilisateursqrcodeoperateur();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     return vlListeTcutilisateursqrcodeoperateur;
                 }
@@ -427,7 +445,7 @@
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat = new clsResultat();
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
+                    clsTcutilisateursqrcodeoperateurRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION" + vlPositionMessage;
                     vlListeTcutilisateursqrcodeoperateur.Add(clsTcutilisateursqrcodeoperateurRetour);
                     return vlListeTcutilisateursqrcodeoperateur;
                 }
